Make level switching in World clean. Index -1 is documented as "no level active" and SetLevel accepts it, yet the next Update, Draw or TestDraw throws. Particles from the old level also carry on into the new one. And if a level asks for a switch during its own update, the new level is set up while the old one is still running, and the camera then follows the old level's boundary for that frame. With no level active, frames should pass quietly. Each level should start without leftover particles, and a switch requested mid-update should take effect once that update has finished. Switches requested at other times should stay immediate.

World treats -1 as a real state in one half of its code and as an impossible one in the other. The summary on mCurrentLevel says -1 means no level is active, and SetLevel deliberately skips the reset and initialize steps for it. Update, Draw and TestDraw, however, all start by reading mLevels[mCurrentLevel] without looking at the value. A List indexer given -1 throws ArgumentOutOfRangeException, so the state that SetLevel accepts cannot survive a single frame. The header comment even records this as a precondition that callers have to respect.

The second gap is the particles. World builds a single ParticleManager in its constructor and hands that same object to whichever level is updating. SetLevel changes the index and resets the chosen level, but it never touches the manager. Whatever the previous level has emitted therefore keeps being updated and drawn over the next one until the particles run out by themselves.

The third is about timing. Initalize receives this World, so a level is in a position to call SetLevel from inside its own Update. Today that call changes mCurrentLevel and initializes the new level immediately, then returns into the old level's Update, which carries on with whatever it still has to do. World.Update holds the old level in a local, so the camera call that follows uses the old level's mBoundary even though another level is already current.

Take level 0 running and calling SetLevel with 1 halfway through its Update. Under the present lines, level 1 is reset and initialized, level 0 finishes its Update after that, the old particles advance, the camera is updated against level 0's boundary, and Draw then shows level 1 with level 0's particles on top. With the new behaviour the call only records the request. Level 0 finishes, level 1 is reset and initialized with a new particle manager in place, and the camera is updated against level 1's boundary. Draw shows level 1 with nothing left over from level 0.

The other example is SetLevel with -1 between frames. At present it returns normally and the next Update throws. Afterwards Update returns at once, and Draw and TestDraw return before opening a sprite batch. The same holds for a freshly constructed World, because mCurrentLevel starts at -1. I compare with exactly -1 instead of testing for any negative number: an index such as -2, or one past the end of the list, is still a mistake, and it should keep failing loudly.

For the mid-update case I defer only while the level's Update is on the stack. Putting every SetLevel call in a queue would be more uniform, but it would change what existing callers get. The game and the menu both call SetLevel after Reset, and they probably rely on the level being ready when the call returns. A flag that is set around the level's Update separates the two situations, and calls from anywhere else go straight through as they do now.

I also have to choose the moment at which a waiting request is applied. Holding it until the start of the next Update would give the old level one complete last frame, which is tempting. But a caller that runs Reset before SetLevel has already reset the camera, and the old level's camera update would then move it again before the new level begins. Applying the request directly after the level's Update returns avoids that, and the rest of the frame simply works with the new level. It also keeps the present outcome that the Draw following such a request already shows the new level.

The particles get a new ParticleManager for every switch. World already constructs one with no arguments, and no emptying operation is used on it here, so I would have to assume one exists if I wanted to reuse the object. Replacing it needs no such assumption. It happens before the level's Reset and Initalize, and the manager is only handed out as an argument to Update, so the level that starts receives the new one on its first update. Restarting the same index counts as a switch too, which is what I want when a level is replayed.

The request has to carry the settings, the control managers and the resources, since the level's Initalize needs all of them. I keep them together in a small private class so that a null reference can mean that nothing is waiting. If a level asks twice in one update, the later request replaces the earlier one. That matches today's end state, where the last call decides the current level, without initializing a level that would never be shown.

Carrying out a switch also clears any waiting request. Without that, a request left behind by a level whose Update threw could later override a newer, immediate switch. For the same reason the flag is lowered in a finally block: an exception that the game happens to survive must not leave World believing that a level is still updating, because every later SetLevel would then be postponed. A SetLevel made from within Initalize runs with the flag down and therefore nests immediately, as it does today.

One consequence of waiting is that the global pawns are read when the switch is applied and not when it is requested. A pawn added between the request and the end of the level's Update now reaches the new level, and a Reset in that interval would empty the list before the level gets it. The order used by the callers, Reset first and SetLevel afterwards, is unaffected. Similarly, a bad index requested mid-update now throws after the level's Update has returned, though still out of World.Update.

After a waiting request has been applied, Update has to check for -1 a second time, since a level may ask to leave without naming a successor. In that case there is no boundary to give the camera and no particle worth advancing, so returning there is enough. The header comment that says the three methods index the list directly becomes false and has to be rewritten, and the comment above the camera call should say which boundary applies after a switch.

Tests should pin down that Update and both draw methods return without an exception on a World that has no level, and again after SetLevel with -1. A level that requests another one during its Update should see its own Update finish before the other's Initalize runs, and the particle manager passed to the next level should be a different object. An immediate SetLevel outside Update should still have initialized the level when it returns, and an index of -2 should still throw.

@@ -3,8 +3,9 @@
  * ParticleManager and the shared Camera. SetLevel selects a level by index, resets it with the
  * global pawns and initializes it with the settings, the controllers and this World. Update and
  * Draw forward each frame to the current level, then to the particles and the camera.
- * mCurrentLevel starts at -1, so SetLevel with a valid index has to run before Update, Draw or
- * TestDraw. Those three methods index mLevels with it directly.
+ * mCurrentLevel starts at -1, which means that no level is active. Update, Draw and TestDraw do
+ * nothing in that state. Every switch starts with a new ParticleManager, and a switch requested
+ * from inside the current level's Update is carried out once that Update has returned.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,17 @@
 {
     class World
     {
+        /// <summary>
+        /// The arguments of a SetLevel call that has to wait for the current level's Update.
+        /// </summary>
+        class LevelRequest
+        {
+            public int mLevelID;
+            public Dictionary<string, int> mSettings;
+            public ControlManager[] mControlManagers;
+            public ResourceLibrary mResources;
+        }
+
         List<Level> mLevels;
         List<Pawn> mGlobalPawns;
         ParticleManager mParticleManager;
@@ -24,6 +36,12 @@
         /// steps.
         /// </summary>
         int mCurrentLevel = -1;
+
+        // True only while the current level's Update is running.
+        bool mLevelUpdating = false;
+
+        // The switch requested during the current level's Update, or null if there is none.
+        LevelRequest mPendingLevel = null;
 
         Camera mCamera;
 
@@ -65,9 +83,34 @@
             mGlobalPawns.Add(mNewPawn);
         }
 
+        /// <summary>
+        /// Switches to the given level, or to no level for -1. The switch is immediate, unless the
+        /// current level's Update is running. It then waits for that Update to return, and the last
+        /// request made during the Update wins.
+        /// </summary>
         public void SetLevel(int mLevelID, Dictionary<string, int> mSettings, ControlManager[] mControlManagers, ResourceLibrary mResources)
         {
+            if (mLevelUpdating)
+            {
+                mPendingLevel = new LevelRequest();
+                mPendingLevel.mLevelID = mLevelID;
+                mPendingLevel.mSettings = mSettings;
+                mPendingLevel.mControlManagers = mControlManagers;
+                mPendingLevel.mResources = mResources;
+                return;
+            }
+
+            BeginLevel(mLevelID, mSettings, mControlManagers, mResources);
+        }
+
+        void BeginLevel(int mLevelID, Dictionary<string, int> mSettings, ControlManager[] mControlManagers, ResourceLibrary mResources)
+        {
+            // Any older request is obsolete once a switch is carried out.
+            mPendingLevel = null;
             mCurrentLevel = mLevelID;
+
+            // Particles of the previous level must not show up in the next one.
+            mParticleManager = new ParticleManager();
 
             if(mCurrentLevel != -1)
             {
@@ -80,19 +123,49 @@
 
         public void Update(GameTime mGameTime, ResourceLibrary mResources, Dictionary<string, int> mSettings)
         {
-            Level level = mLevels[mCurrentLevel];
-            level.Update(mGameTime, mParticleManager, mResources, mSettings);
+            if (mCurrentLevel == -1)
+            {
+                return;
+            }
+
+            mLevelUpdating = true;
+            try
+            {
+                mLevels[mCurrentLevel].Update(mGameTime, mParticleManager, mResources, mSettings);
+            }
+            finally
+            {
+                mLevelUpdating = false;
+            }
+
+            LevelRequest request = mPendingLevel;
+            if (request != null)
+            {
+                BeginLevel(request.mLevelID, request.mSettings, request.mControlManagers, request.mResources);
+            }
+
+            // The level may have asked to leave without naming a successor.
+            if (mCurrentLevel == -1)
+            {
+                return;
+            }
 
             // The particle manager receives the fixed vector (0, 700) every frame.
             mParticleManager.Update(mGameTime, new Vector2(0f, 700f));
 
             // The camera updates after the level, using the level's mBoundary, so it sees
-            // positions from this frame's level update.
-            mCamera.Update(mGameTime, level.mBoundary);
+            // positions from this frame's level update. After a switch it is the new level's
+            // mBoundary.
+            mCamera.Update(mGameTime, mLevels[mCurrentLevel].mBoundary);
         }
 
         public void Draw(SpriteBatch mSpriteBatch, ResourceLibrary mGraphicsLibrary)
         {
+            if (mCurrentLevel == -1)
+            {
+                return;
+            }
+
             Level level = mLevels[mCurrentLevel];
 
             // The level layers are drawn first, each through its own call. This World then opens a
@@ -117,6 +190,11 @@
         /// </summary>
         public void TestDraw(SpriteBatch mSpriteBatch, ResourceLibrary mGraphicsLibrary)
         {
+            if (mCurrentLevel == -1)
+            {
+                return;
+            }
+
             Level level = mLevels[mCurrentLevel];
 
             mSpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
